Whether a low-level protocol validator may merge its collected parameter entries is decided only by the component's id in the action manager's merge exclusion list. A validator subclass that knows its entries have to stay separate has no say, short of replacing the whole validation step or changing a list that belongs to the action manager. Let a subclass rule merging out, either for good or just for the current run, with a run-only request ending at reset. The exclusion list must keep its veto, and validators that ask for nothing must behave exactly as before.

The base `Validate` ends by calling `this.Parameters.PrepareParametersForLowLevelProtocol` with a single boolean, and that boolean is the negated result of `ActionManager.Instance.IsInMergeExclusionList(this.Component.ComponentId)`. So the only thing that decides about merging is whether the component's id is in that list. The validator, which is the object that collects the entries, contributes nothing to the decision.

That is awkward because this class exists to be specialised per component type. A subclass can override `AddCommand` and `AddMarker`, so it is well placed to notice that the entries of a run should not be combined. The laser module validator, for instance, overrides both. Yet when such a subclass then relies on the base `Validate`, it gets whatever the exclusion list says.

There are two ways around this today, and neither is good. A subclass can skip the base `Validate` and prepare the entries itself, but then it has to repeat the software trigger defaults and the reason text that the base assigns. Or something can put the component's id into the exclusion list, but that list sits behind `ActionManager.Instance` and is keyed by id, so a decision that concerns one validator, perhaps for one run, turns into shared state. Probably other code consults the same list as well.

I see two different needs. Some validators know from their type that merging is never right, and that is a fixed property best given at construction. Others only find out while commands or markers arrive, and that is a request for the run in progress. I want to support both without mixing them, because the first must survive `Reset` and the second must not.

For the fixed case I add a protected constructor that takes the component and a `supportsParameterMerging` flag, stored in a property with a private setter. The existing public constructor keeps its signature and passes `true`, so every subclass that calls `base(component)` still compiles and gets the same decision. The new constructor is protected because only a subclass has a reason to choose. Validators are probably created by reflection through the `LowLevelProtocolValidator` attribute; a lookup of public constructors still finds only the one-argument form on this class, but it is worth confirming that the lookup is of that kind.

For the run case I add `SuppressParameterMerging()`, which sets `ParameterMergingSuppressed`. It takes no argument and there is no counterpart that switches merging back on during a run. Once one command has made merging unsafe, a later command should not be able to undo that by accident. Calling the method several times is harmless, so a subclass can call it from `AddCommand` for each command that needs it.

I considered making the decision a virtual method instead. It would be shorter, but every override would have to remember to combine its own answer with the exclusion list, and a forgotten base call would silently allow merging for an excluded component. A subclass with a run-specific condition would also need its own field and its own cleanup in `Reset`. Keeping the state in the base class means that the rule is written once.

The same concern settles the question of precedence. A subclass may only forbid merging, never force it, so the exclusion list keeps its veto in every combination. The new `CanMergeParameters()` returns false if the validator does not support merging or has suppressed it, and otherwise returns the negated list lookup exactly as `Validate` computes it now. I make it protected rather than private, so that a subclass which prepares `Parameters` on its own can apply the same rule.

Take a component whose id is not in the exclusion list. At present `PrepareParametersForLowLevelProtocol` receives `true`, whatever the subclass would prefer. With the new code a validator built through the one-argument constructor still passes `true`. One that hands `false` to the protected constructor passes `false`, and so does one that calls `SuppressParameterMerging()` before the base `Validate` runs.

Now take a component whose id is in the list. The present argument is `false`, and it stays `false` for a validator with default settings, because `CanMergeParameters()` reaches the lookup and negates a true result. If the subclass has also ruled merging out, the answer is again `false`, only without the lookup. No combination of settings turns `false` into `true` for this component.

`Reset` needs care. It clears the collected entries and leaves `Context` alone. The request belongs to the same run as the entries, so it has to be withdrawn at the same point, otherwise one special run would keep merging off for all the following ones. The constructor setting stays, since it describes the validator and not the run. A subclass that overrides `Reset` without calling the base version would keep the request, but it would keep its collected entries too unless it clears them itself, so this adds no new kind of obligation.

Timing matters as well. The request only has an effect if it is made before the entries are prepared, which means during `AddCommand` or `AddMarker`, or in an override of `Validate` ahead of the base call. A request made after the base `Validate` cannot undo a merge that has already been done. I say so in the documentation of the method instead of trying to detect it, because the base class does not track whether preparation has happened, and a later request is still meaningful if the entries are prepared again.

The comments have to follow the behaviour. The file header says that merging depends on the component's place in the exclusion list, the comment in `Reset` says that only the collected entries are cleared, and the comment in `Validate` describes the list as the only condition. All three would become false. The trigger mode and its reason text are a separate matter and stay as they are. I also have to check that no existing subclass already declares a member under one of the new names, since that would cause a hiding warning.

A test should use a small subclass that exposes the protected members, with one component outside the exclusion list and one inside it. It should pin down that the default validator follows the list in both cases, that the constructor flag gives `false` for both and still does after `Reset`, and that a suppressed run gives `false` until `Reset` and follows the list again afterwards. One further case should show that a default validator for the excluded component answers `false` after `Reset` too, so that withdrawing a request never overrides the list.

@@ -2,8 +2,11 @@
  * The default validator for hardware components, which subclasses build on. AddCommand collects
  * the parameters of triggered apply-parameters commands into Parameters. Validate reports software
  * triggering and prepares the collected entries for the low-level protocol. Whether they may be
- * merged during that preparation depends on the component's place in the merge exclusion list.
- * Reset empties the collection between runs.
+ * merged during that preparation depends on the component's place in the merge exclusion list and
+ * on the subclass, which can rule merging out for good through the protected constructor or for
+ * the current run through SuppressParameterMerging. A subclass can only forbid merging; it cannot
+ * force it for a component in the exclusion list.
+ * Reset empties the collection between runs and withdraws a request made for the run.
  */
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.AcquisitionEngine;
@@ -33,11 +36,26 @@
         /// </summary>
         /// <param name="component">The component.</param>
         public LowLevelProtocolValidatorBase(IHardwareComponent component)
+            : this(component, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the low level protocol validator and determines whether
+        /// the validator supports merging of its collected parameter entries at all.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="supportsParameterMerging">
+        /// False if the collected entries must never be merged. True leaves the decision to the
+        /// merge exclusion list and to requests made during a run.
+        /// </param>
+        protected LowLevelProtocolValidatorBase(IHardwareComponent component, bool supportsParameterMerging)
         { 
             // The component is fixed for the validator's lifetime; the parameter list is created
             // here so subclasses can always add to it or read it.
             this.Component = component;
             this.Parameters = new LowLevelProtocolParameterEntryList();
+            this.SupportsParameterMerging = supportsParameterMerging;
         }
 
         #endregion
@@ -77,6 +95,32 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this validator supports merging of its collected
+        /// parameter entries. The value is fixed at construction and is not changed by Reset.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the entries must never be merged; otherwise, <c>true</c>.
+        /// </value>
+        protected bool SupportsParameterMerging
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether merging has been ruled out for the current run.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> after a call of SuppressParameterMerging until the next Reset;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        protected bool ParameterMergingSuppressed
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
 
@@ -89,8 +133,10 @@
         {
             log.DebugFormat(this.ToString() + "Reset()");
 
-            // Only the collected entries are cleared, and the Context property keeps its value.
+            // Only the state of the run is cleared: the collected entries and a request not to
+            // merge them. The Context property and SupportsParameterMerging keep their values.
             this.Parameters.Clear();
+            this.ParameterMergingSuppressed = false;
         }
 
         /// <summary>
@@ -140,14 +186,47 @@
             validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Software;
             validationInformation.ReasonForTriggerMode = "Component does not support hardware trigger.";
 
-            // Merging is allowed unless the component's id is in the action manager's merge
-            // exclusion list.
-            this.Parameters.PrepareParametersForLowLevelProtocol(!ActionManager.Instance.IsInMergeExclusionList(this.Component.ComponentId));
+            // Merging is allowed unless the validator itself rules it out or the component's id
+            // is in the action manager's merge exclusion list.
+            this.Parameters.PrepareParametersForLowLevelProtocol(this.CanMergeParameters());
 
             return true;
         }
 
         #endregion ILowLevelProtocolValidator
+
+        #region Parameter merging
+
+        /// <summary>
+        /// Rules out merging of the collected parameter entries for the current run.
+        /// The request stays in effect until Reset is called.
+        /// </summary>
+        /// <remarks>
+        /// Call this while commands or markers are added, or before the base implementation of
+        /// Validate. Entries that have already been prepared are not changed by a later call.
+        /// </remarks>
+        protected void SuppressParameterMerging()
+        {
+            this.ParameterMergingSuppressed = true;
+        }
+
+        /// <summary>
+        /// Determines whether the collected parameter entries may be merged.
+        /// </summary>
+        /// <returns>True if merging is allowed, false if the entries have to stay separate.</returns>
+        protected bool CanMergeParameters()
+        {
+            if (!this.SupportsParameterMerging || this.ParameterMergingSuppressed)
+            {
+                return false;
+            }
+
+            // The exclusion list has the last word, so a validator can never force merging.
+            return !ActionManager.Instance.IsInMergeExclusionList(this.Component.ComponentId);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a user friendly component name itself.
         /// </summary>
